If the connection form fails while a user is testing a connection at design time, the component keeps whatever the test changed: events and GUI-thread use stay forced on, and the directories may differ. A failed test should leave these four settings as it found them.

TestConnection takes copies of EventsEnabled, UseGuiThreadIfAvailable, ServerDirectory and LocalDirectory, forces the first two to true, shows the form and then writes the four copies back. The write-back is plain straight-line code after ShowDialog and Dispose, so it only happens when the form is created, shown and disposed without an exception. If any of those steps throws, control jumps to the catch clauses and the restore is skipped, as the comment above the copies admits. The form is not disposed either if ShowDialog is what failed.

Say EventsEnabled is false and ServerDirectory is "/in", and the form sets the directory to "/out" before ShowDialog throws. With the present lines the component is left with EventsEnabled true and "/out", and those values could well end up in the designer's saved state. With the restore in a finally block it goes back to false and "/in". When the form closes normally, the same four assignments run in the same order, so that case gives what it gives today.

I prefer try/finally to repeating the assignments in each catch clause. The copies are local to the outer try, so the handlers would need them hoisted, and the restore would exist in several versions. The finally sits inside the outer try, so the exception still reaches the existing handlers, and the restore is finished before a handler body runs. A using block around the form deals with disposal on both paths, and the form is gone before the settings are written back. The comment has to stop saying that an exception skips the restore.

One limit remains: if a setter itself throws during the restore, for example ServerDirectory, which probably talks to the server when connected, the later assignments are missed and that exception replaces the first. I keep the present order and leave this alone. A test should override CreateConnectionForm, once to throw directly and once to return a form that changes both directories and throws while loading, then check that all four values match the starting ones and that the returned form is disposed. The error box has to be dismissed in such a test.

@@ -142,8 +142,8 @@
 				ExFTPConnection connection = (ExFTPConnection) connectionComponent;
 
 				// These four values are snapshotted because the form may change them; the test
-				// writes them back afterwards so the component keeps its design-time settings,
-				// though an exception from the form skips the restore.
+				// writes them back afterwards, even when the form throws, so the component keeps
+				// its design-time settings.
 				bool eventsEnabled = connection.EventsEnabled;
 				bool useGuiThread = connection.UseGuiThreadIfAvailable;
 
@@ -153,14 +153,20 @@
 				connection.EventsEnabled = true;
 				connection.UseGuiThreadIfAvailable = true;
 
-				Form frm = CreateConnectionForm(connection);
-				frm.ShowDialog();
-				frm.Dispose();
-
-				connection.ServerDirectory = serverDirectory;
-				connection.LocalDirectory = localDirectory;
-				connection.EventsEnabled = eventsEnabled;
-				connection.UseGuiThreadIfAvailable = useGuiThread;
+				try
+				{
+					using (Form frm = CreateConnectionForm(connection))
+					{
+						frm.ShowDialog();
+					}
+				}
+				finally
+				{
+					connection.ServerDirectory = serverDirectory;
+					connection.LocalDirectory = localDirectory;
+					connection.EventsEnabled = eventsEnabled;
+					connection.UseGuiThreadIfAvailable = useGuiThread;
+				}
 			}
 			catch (TargetInvocationException ex)
 			{
